A plugin wrapper can report that a plugin has instance or global parameters even though the created plugin never receives its parameters and its global configuration never runs. The capability flags should match what instantiation and configuration actually do, so the settings UI never offers options that silently have no effect.

Today `HasParameters` and `HasGlobalParameters` call `type.GetInterface` with the interface's name, taken from `typeof(...).ToString()`, on the stored `type`. The places that act on those capabilities work differently. `CreateInstance` re-resolves the type by name inside the stored `assembly`, then checks `instance is IInstanceParametrization`. `GlobalConfiguration` checks `plugin is IGlobalParametrization`. So one side matches by name on one `Type` object, and the other matches by type identity on a possibly different `Type`.

These agree only when the plugin implements exactly our interface type. Suppose the plugin was built against a separately loaded copy of the contracts. Its interface is still called `DalreVia.Plugins.Evaluation.IInstanceParametrization`, so `HasParameters` returns true. But the created instance fails the `is` check. Its parameters are silently dropped, and `GlobalConfiguration` likewise does nothing while `HasGlobalParameters` claims there is something to configure. Since `PluginParameters` decides whether to offer configuration from these flags, that mismatch reaches the user.

I want both flags to ask exactly what the use sites ask. I will test identity with `IsAssignableFrom`, and test it against the same type that `CreateInstance` instantiates. To keep that in one place, I will move the re-resolution (`assembly.GetType(type.ToString())`) into a small private helper used by both the flags and `CreateInstance`. I could instead make `CreateInstance` use the stored `type` directly. But the re-resolution is deliberate, and changing which type gets instantiated is a bigger behavioural change than this fix needs.

Take a normal plugin that implements our `IInstanceParametrization`. `HasParameters` is true before and after, and parameters are applied as before. Take a plugin whose interface only shares the name. Before, `HasParameters` is true and parameters are ignored. After, it is false, which is consistent. If the assembly does not contain the type, `GetType` returns null and `IsAssignableFrom(null)` yields false, while `CreateInstance` fails exactly as it does now. The flags now read `assembly`, which the loader probably always sets together with `Type`. That still has to be checked. A test should cover a plugin with both interfaces, with one interface, and with neither, and assert that the flags agree with the `is` checks on the created instance.

@@ -77,14 +77,15 @@
         }
 
         /// <summary>
-        /// Checks the type's interfaces directly, without creating an instance.
+        /// Checks the same type that CreateInstance instantiates, by type identity like the checks
+        /// applied to the instance, without creating an instance.
         /// </summary>
         public bool HasParameters {
-            get { return type.GetInterface(typeof(IInstanceParametrization).ToString()) != null; }
+            get { return typeof(IInstanceParametrization).IsAssignableFrom(ResolveType()); }
         }
 
         public bool HasGlobalParameters {
-            get { return type.GetInterface(typeof(IGlobalParametrization).ToString()) != null; }
+            get { return typeof(IGlobalParametrization).IsAssignableFrom(ResolveType()); }
         }
 
         public void GlobalConfiguration()
@@ -117,11 +118,18 @@
             copyright = instance.Copyright;
         }
 
+        /// <summary>
+        /// Resolves the type again by its full name inside the stored assembly, rather than
+        /// using the stored Type object, so capability checks and instantiation see the same type.
+        /// </summary>
+        private Type ResolveType()
+        {
+            return assembly.GetType(type.ToString());
+        }
+
         internal IPlugin CreateInstance(string parameters = null)
         {
-            // Resolves the type again by its full name inside the stored assembly, rather than
-            // instantiating the stored Type object.
-            var pluginType = assembly.GetType(type.ToString());
+            var pluginType = ResolveType();
             var instance = (IPlugin)Activator.CreateInstance(pluginType);
             // Parameters are applied only when the plugin accepts them and a non-null string is
             // given.
